The player animation controller plays fixed state names such as "Player_JumpUp_Left" and "Player_Hurt" and assumes every Animator it is attached to defines all of them. It is added to the player in more than one scene, so a controller without some of these states is likely. When a state or the "Hurt" trigger is missing, the animation stays on whatever it was showing and Unity logs a warning every frame. A hurt event also freezes that stale animation for 0.35 s. Missing states should fall back to idle, and a hurt with nothing to show should not hold the animation.

Update works out a facing and a movement case, then calls `_animator.Play` with a string constant: jump-up, jump-down, run or idle, in a right or left variant. `PlayHurtAnimation` plays `HURT`, sets the "Hurt" trigger and starts `_hurtTimer` at 0.35f. Every name is sent to the Animator without checking it. If the Animator lacks a state, `Play` changes nothing and Unity logs a warning. Because Update calls `Play` every frame, a missing state produces a warning every frame while that case lasts, and the character keeps its previous pose. A right-facing-only controller would show this as soon as the player moves left.

The hurt path is a little worse. If `HURT` is missing and no "Hurt" trigger exists, both calls only warn, and `_hurtTimer` still starts. For 0.35 s the early return in Update then holds whatever animation was playing, so the character appears stuck while nothing hurt-related is on screen.

I want one rule for all movement states: play the requested state if the Animator has it, otherwise the idle for the current facing, otherwise `IDLE_RIGHT`. If none of these exist, play nothing and log nothing. A new `TryPlay` checks every layer with `HasState` and `Animator.StringToHash`. I check all layers, not only layer 0, because `Play(state)` without a layer searches the layers itself. A state on a second layer must still count as present. A small `PlayOrIdle` holds the fallback order, and the four `Play` calls in Update use it. The choice of case in Update stays the same. Rising still picks jump-up, falling picks jump-down, and only near-zero vertical speed reaches run or idle. I extend that comment to describe the fallback.

I considered mapping a missing left state to its right-hand twin, for example `RUN_LEFT` to `RUN_RIGHT`. That would show a run cycle facing the wrong way, and mirroring needs a sprite flip this class does not touch. Idle is the one state nearly any player controller has, and a still pose reads better than a wrong-facing one. I also considered checking the whole set of names once in Start and caching the result. That would assume the controller never changes at runtime. A per-call `HasState` lookup is cheap and stays correct if the controller is swapped later.

For the hurt event I handle the state and the trigger separately. A controller may reach its hurt clip through a trigger transition and have no state named "Player_Hurt", or the reverse. So `TryPlay(HURT)` runs, and `SetTrigger` runs only if a `HasTrigger` scan of `_animator.parameters` finds a trigger with that name and type. The timer starts only if at least one of them succeeded. The "Hurt" literal becomes a `HURT_TRIGGER` field next to the state names so both uses share it. The behaviour for controllers that have everything stays the same: the state plays, the trigger fires, and the timer runs 0.35 s.

Take a controller that has only "Player_Idle_Right" and "Player_Run_Right", with the player on the ground and `MoveInput` at -1. Today `_facingRight` becomes false and Update calls `Play("Player_Run_Left")` every frame. Each call warns, and the pose never changes. After the change, `RUN_LEFT` is missing, then `IDLE_LEFT` is missing, so `IDLE_RIGHT` plays without warnings. If that same controller receives `OnHurt`, the current code warns twice and holds the pose for 0.35 s. The new code finds neither the state nor the trigger, returns early, and leaves `_hurtTimer` as it is, so Update keeps animating.

A controller with every state is unaffected apart from the extra lookups, because `TryPlay` succeeds on the first name each time. An Animator with no layers makes the loop run zero times, so `TryPlay` returns false, and that falls out of the same code. A hurt during an earlier hurt still restarts the timer when the state exists, as before. Callers that only add the component see no API change.

Tests should use a controller with only right-facing idle and run states. They should check that left input plays `IDLE_RIGHT` without warnings, that a hurt event with no hurt state or trigger leaves `_hurtTimer` unset, and that a trigger-only controller still receives the trigger and the 0.35 s hold.

@@ -1,6 +1,8 @@
 /*
  * Chooses the player's animation every frame by playing named Animator states straight from
  * movement input and vertical velocity. A hurt event takes over for a short time.
+ * States the Animator does not have fall back to idle, so a controller without jump, run or
+ * left-facing states still animates instead of warning every frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private readonly string JUMP_DOWN_RIGHT = "Player_JumpDown_Right";
     private readonly string JUMP_DOWN_LEFT = "Player_JumpDown_Left";
     private readonly string HURT = "Player_Hurt";
+    private readonly string HURT_TRIGGER = "Hurt";
     
     [SerializeField]
     private float _threshold = 0.02f;
@@ -61,37 +64,90 @@
         }
 
         // Vertical motion takes priority over running. Rising plays jump-up, falling plays
-        // jump-down, and only near-zero vertical speed allows run or idle.
+        // jump-down, and only near-zero vertical speed allows run or idle. A state the Animator
+        // lacks falls back to idle.
         if (Mathf.Abs(_rb.velocity.y) > _threshold)
         {
             if (_rb.velocity.y > 0f)
             {
-                _animator.Play(_facingRight ? JUMP_UP_RIGHT : JUMP_UP_LEFT);
+                PlayOrIdle(_facingRight ? JUMP_UP_RIGHT : JUMP_UP_LEFT);
             }
             else
             {
-                _animator.Play(_facingRight ? JUMP_DOWN_RIGHT : JUMP_DOWN_LEFT);
+                PlayOrIdle(_facingRight ? JUMP_DOWN_RIGHT : JUMP_DOWN_LEFT);
             }
         }
         else
         {
             if (Mathf.Abs(_controller.MoveInput) > _threshold)
             {
-                _animator.Play(_facingRight ? RUN_RIGHT : RUN_LEFT);
+                PlayOrIdle(_facingRight ? RUN_RIGHT : RUN_LEFT);
             }
             else
             {
-                _animator.Play(_facingRight ? IDLE_RIGHT : IDLE_LEFT);
+                PlayOrIdle(_facingRight ? IDLE_RIGHT : IDLE_LEFT);
             }
         }
     }
 
     private void PlayHurtAnimation()
     {
-        _animator.Play(HURT);
-        _animator.SetTrigger("Hurt");
+        bool played = TryPlay(HURT);
+
+        bool triggered = HasTrigger(HURT_TRIGGER);
+        if (triggered)
+        {
+            _animator.SetTrigger(HURT_TRIGGER);
+        }
+
+        // With neither a hurt state nor a hurt trigger there is nothing to protect, so the timer
+        // stays off and Update keeps choosing the movement animation.
+        if (!played && !triggered)
+        {
+            return;
+        }
 
         // This 0.35 s sets how long Update leaves the hurt animation alone.
         _hurtTimer = 0.35f;
     }
+
+    // Plays the requested state, else the idle for the current facing, else right-facing idle.
+    // Plays nothing when none of them exist.
+    private void PlayOrIdle(string state)
+    {
+        if (TryPlay(state) || TryPlay(_facingRight ? IDLE_RIGHT : IDLE_LEFT))
+        {
+            return;
+        }
+
+        TryPlay(IDLE_RIGHT);
+    }
+
+    private bool TryPlay(string state)
+    {
+        int hash = Animator.StringToHash(state);
+        for (int layer = 0; layer < _animator.layerCount; layer++)
+        {
+            if (_animator.HasState(layer, hash))
+            {
+                _animator.Play(state);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasTrigger(string name)
+    {
+        foreach (var parameter in _animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
